The knowledge about each report type is spread over seven separate methods: forced distinct values, crosstab format, condition, listing, Center type, sub-report page type and sub-report eligibility. To know how one type behaves you have to read all seven, and a type forgotten in one of them silently gets the default answer. Please rework this so that everything these methods decide about a type can be read and maintained in one place, type by type. It is a pure restructuring: the public methods, their signatures and every answer they give today must stay the same, including for values outside the known types.

The seven methods concerned each answer one question about an `EnumTypeReport`. Four are membership tests written with `IsIn` and a list of types: `IsDistinctForced`, `IsFormatTableauCroise`, `IsCondition` and `IsListing`. Two are mappings written as switches, `ToTypeReportCenter` and `ToTypeSousReportPage`. The last, `IsCompatibleSousReportCenter`, is a switch that lists the types to refuse and accepts everything else.

Each method is readable alone. The trouble comes when the question is about a type and not about a method. `ListeDeroulante`, for example, appears in three of the `IsIn` lists and again among the refused sub-report types, while its absence from both mappings also means something: it maps to itself. Nothing in the code gathers those facts, so the reader has to reassemble them.

The same layout makes omissions quiet. A type missing from an `IsIn` list gets false, a type missing from a mapping falls into `default` and comes back unchanged, and a type missing from the refusal list is accepted as a sub-report. All of these are legitimate answers for some types, so the code cannot show whether a given absence is a decision or an oversight. The comment about `Jauge` staying compatible while `KPI` is not exists precisely because that decision is otherwise invisible.

I therefore turn the layout around: one private method, `GetProfil`, holds one row per type, with its Center type, its sub-report page type and its usages. The seven public methods become short reads of that row. Adding a type then means writing one row in which all of these questions are asked side by side, and a deliberate "nothing special" is written down instead of being implied.

The yes/no answers fit a small private `[Flags]` enum, `Usage`, because they combine freely: `SaisieLibre` forces distinct values, is a condition and is excluded as a sub-report. Separate booleans in each row would give a run of true and false that is easy to misalign, whereas named flags read as a sentence. The enum is private and only ever lives inside these calls, so its numeric values commit nobody to anything.

For the sub-report question I store the exclusion, `SousReportExclu`, and not the permission. The present switch names the refused types and lets the rest through, so the negative flag keeps that polarity. It also means that a row with `Usage.Aucun` and the fallback row both give true from `IsCompatibleSousReportCenter`, as `default` does now. A positive flag would have to be repeated on most rows and would be easy to forget on the fallback.

I considered a static dictionary keyed by type, which is the obvious shape for a table. It would need a separate path for values without an entry, and it could not express "keeps its own type" without repeating the name. A switch expression returning a tuple does both naturally: `type` in a row stands for the type itself, and the `_` arm covers the rest. It also adds no static state. A lighter alternative is to keep the seven methods and only write the switches more compactly, but that would leave the knowledge just as scattered.

Take `Invite` as a first example. Today it is in the distinct list and the crosstab format list, not in the condition or listing lists; `ToTypeReportCenter` gives `Liste`, `ToTypeSousReportPage` falls to `default` and gives `Invite`, and the compatibility test gives false. Its new row is `(EnumTypeReport.Liste, type, ...)` with `DistinctForce`, `FormatTableauCroise` and `SousReportExclu`. Reading it back gives true, true, false, false, then `Liste`, `Invite` and false: the same seven answers.

`Jauge` is the more delicate one. At present it belongs to none of the four lists, becomes `KPI` in the Center, stays `Jauge` in a sub-report page and is accepted as a sub-report. Its row is `(EnumTypeReport.KPI, type, Usage.Aucun)`, so compatibility is still true. It matters that the test looks at the flags of the type it receives and not at those of its Center type; going through `KPI` would flip the result to false. I keep the remark about this next to the row, where someone tempted to harmonise the two will meet it.

`Waterfall` deserves similar care. `ToTypeSousReportPage` turns `Camembert`, `Graphique` and `Carte` into `TableauCroise`, but it does not mention `Waterfall`, which therefore comes back as itself. The present comment speaks of chart and map types in general, so this may be an oversight, but changing it would alter what a sub-report page receives. I keep the result and say so beside the row, which at least makes the question visible for a later decision.

The TCD variants show why the flags cannot be derived from the mapped type. `ListingTcd` maps to `Listing` and both count as listings, so there it would work. `TableauCroiseTcd` maps to `TableauCroise`, yet only the latter has the crosstab format, as the summary on `IsFormatTableauCroise` states. Each row therefore carries its own flags explicitly, and `TableauCroiseTcd` gets `Usage.Aucun`.

A value outside the known types, such as an integer cast to the enum, must not start throwing. Today the `IsIn` tests give false for it, both mappings return it unchanged and the compatibility test says true. The fallback row `(type, type, Usage.Aucun)` yields exactly that. I am tempted to throw there so that a forgotten type is noticed, but these methods tolerate such values now and callers may rely on it, so strictness would be a behaviour change of its own.

On the calling side, `FormatHelper` calls `IsFormatTableauCroise` and `ReportCenter` calls `IsCondition` inside a `Where`, both through the class name. Names, parameters and return types stay as they are, so both compile and get the same booleans. The cost of a call is a switch and a value tuple, which is negligible next to handling a report. The `IsIn` calls disappear from the four predicates; I assume it is a plain membership test, which its use here strongly suggests.

A test should pin the full matrix: for each of the sixteen types in the rows, the seven expected answers written out literally, not computed from the table. The rows most worth having are `Jauge` against `KPI`, `TableauCroiseTcd` against `TableauCroise`, `Liste` against `ListeDeroulante` (only the first may become a sub-report) and `Waterfall` in a sub-report page. One extra case with an undefined value should check that the four predicates are false, both mappings return the input and compatibility is true. Such a test should pass equally before and after the restructuring, which is the best evidence that nothing moved.

@@ -56,8 +56,7 @@
     /// </summary>
     public static bool IsDistinctForced(this EnumTypeReport typeReport)
     {
-        return typeReport.IsIn(EnumTypeReport.ListeDeroulante, EnumTypeReport.Invite, EnumTypeReport.Liste,
-            EnumTypeReport.SaisieLibre);
+        return HasUsage(typeReport, Usage.DistinctForce);
     }
 
     /// <summary>
@@ -66,7 +65,7 @@
     /// </summary>
     public static bool IsFormatTableauCroise(this EnumTypeReport typeReport)
     {
-        return typeReport.IsIn(EnumTypeReport.TableauCroise, EnumTypeReport.Cellule, EnumTypeReport.ListeDeroulante, EnumTypeReport.Invite);
+        return HasUsage(typeReport, Usage.FormatTableauCroise);
     }
 
     /// <summary>
@@ -74,12 +73,12 @@
     /// </summary>
     public static bool IsCondition(this EnumTypeReport typeReport)
     {
-        return typeReport.IsIn(EnumTypeReport.ListeDeroulante, EnumTypeReport.Liste, EnumTypeReport.SaisieLibre);
+        return HasUsage(typeReport, Usage.Condition);
     }
 
     public static bool IsListing(this EnumTypeReport typeReport)
     {
-        return typeReport.IsIn(EnumTypeReport.Listing, EnumTypeReport.ListingTcd);
+        return HasUsage(typeReport, Usage.Listing);
     }
 
     /// <summary> Retourne le type de présentation <see cref="EnumTypeReport"/> au centre de commande associé. </summary>
@@ -87,23 +86,7 @@
     /// <returns> Le type de présentation associé au Center. </returns>
     public static EnumTypeReport ToTypeReportCenter(this EnumTypeReport type)
     {
-        // The TCD variants become their base type, Cellule and Jauge become KPI and Invite becomes
-        // Liste; all other types map to themselves.
-        switch (type)
-        {
-            case EnumTypeReport.TableauCroiseTcd:
-                return EnumTypeReport.TableauCroise;
-            case EnumTypeReport.ListingTcd:
-                return EnumTypeReport.Listing;
-            case EnumTypeReport.Cellule:
-                return EnumTypeReport.KPI;
-            case EnumTypeReport.Jauge:
-                return EnumTypeReport.KPI;
-            case EnumTypeReport.Invite:
-                return EnumTypeReport.Liste;
-            default:
-                return type;
-        }
+        return GetProfil(type).Center;
     }
 
     /// <summary> Retourne le type de présentation du sous report. </summary>
@@ -111,22 +94,7 @@
     /// <returns> Le type de présentation du sous report. </returns>
     public static EnumTypeReport ToTypeSousReportPage(this EnumTypeReport type)
     {
-        // Chart and map types are shown as a plain crosstab in a sub-report page.
-        switch (type)
-        {
-            case EnumTypeReport.TableauCroiseTcd:
-                return EnumTypeReport.TableauCroise;
-            case EnumTypeReport.ListingTcd:
-                return EnumTypeReport.Listing;
-            case EnumTypeReport.Camembert:
-                return EnumTypeReport.TableauCroise;
-            case EnumTypeReport.Carte:
-                return EnumTypeReport.TableauCroise;
-            case EnumTypeReport.Graphique:
-                return EnumTypeReport.TableauCroise;
-            default:
-                return type;
-        }
+        return GetProfil(type).SousReportPage;
     }
 
     /// <summary> Test si le type report est compatible pour devenir un sous report. </summary>
@@ -134,20 +102,54 @@
     /// <returns> True si le type est compatible pour devenir un sous report. </returns>
     public static bool IsCompatibleSousReportCenter(this EnumTypeReport type)
     {
-        // Note that Jauge stays compatible here even though it maps to KPI in the Center, and KPI
-        // is not compatible.
-        switch (type)
+        return !HasUsage(type, Usage.SousReportExclu);
+    }
+
+    /// <summary> Usages d'un type de présentation, cumulables. </summary>
+    [Flags]
+    private enum Usage
+    {
+        Aucun = 0,
+        DistinctForce = 1,
+        FormatTableauCroise = 2,
+        Condition = 4,
+        Listing = 8,
+        SousReportExclu = 16
+    }
+
+    private static bool HasUsage(EnumTypeReport type, Usage usage)
+    {
+        return (GetProfil(type).Usages & usage) != 0;
+    }
+
+    /// <summary>
+    /// One row per type: its type in the Center, its type in a sub-report page, and its usages.
+    /// In a row, <c>type</c> means that the type is kept as it is.
+    /// </summary>
+    private static (EnumTypeReport Center, EnumTypeReport SousReportPage, Usage Usages) GetProfil(EnumTypeReport type)
+    {
+        return type switch
         {
-            // Not compatible
-            case EnumTypeReport.KPI:
-            case EnumTypeReport.Invite:
-            case EnumTypeReport.Cellule:
-            case EnumTypeReport.Titre:
-            case EnumTypeReport.ListeDeroulante:
-            case EnumTypeReport.SaisieLibre:
-                return false;
-            default:
-                return true;
-        }
+            EnumTypeReport.TableauCroise => (type, type, Usage.FormatTableauCroise),
+            EnumTypeReport.TableauCroiseTcd => (EnumTypeReport.TableauCroise, EnumTypeReport.TableauCroise, Usage.Aucun),
+            EnumTypeReport.Listing => (type, type, Usage.Listing),
+            EnumTypeReport.ListingTcd => (EnumTypeReport.Listing, EnumTypeReport.Listing, Usage.Listing),
+            EnumTypeReport.Cellule => (EnumTypeReport.KPI, type, Usage.FormatTableauCroise | Usage.SousReportExclu),
+            EnumTypeReport.ListeDeroulante => (type, type, Usage.DistinctForce | Usage.FormatTableauCroise | Usage.Condition | Usage.SousReportExclu),
+            EnumTypeReport.Invite => (EnumTypeReport.Liste, type, Usage.DistinctForce | Usage.FormatTableauCroise | Usage.SousReportExclu),
+            EnumTypeReport.Camembert => (type, EnumTypeReport.TableauCroise, Usage.Aucun),
+            EnumTypeReport.Graphique => (type, EnumTypeReport.TableauCroise, Usage.Aucun),
+            // Jauge becomes KPI in the Center but, unlike KPI, it can still become a sub-report.
+            EnumTypeReport.Jauge => (EnumTypeReport.KPI, type, Usage.Aucun),
+            EnumTypeReport.Titre => (type, type, Usage.SousReportExclu),
+            EnumTypeReport.KPI => (type, type, Usage.SousReportExclu),
+            EnumTypeReport.Liste => (type, type, Usage.DistinctForce | Usage.Condition),
+            EnumTypeReport.SaisieLibre => (type, type, Usage.DistinctForce | Usage.Condition | Usage.SousReportExclu),
+            EnumTypeReport.Carte => (type, EnumTypeReport.TableauCroise, Usage.Aucun),
+            // Unlike Camembert and Graphique, Waterfall keeps its own type in a sub-report page.
+            EnumTypeReport.Waterfall => (type, type, Usage.Aucun),
+            // Any other value maps to itself and has no usage.
+            _ => (type, type, Usage.Aucun)
+        };
     }
 }
